When `itemsRewardMultiplier` has fewer entries than the lock items need, the controller fails with a bare IndexOutOfRangeException. This happens while autogenerating shop prices at startup, or when an item is selected. The message names neither the item nor the array, and startup halts partway. A misconfigured item should instead produce a clear error that names the item and the required array size, while the rest of the setup and the selection carry on.

Lock items read `itemsRewardMultiplier` at `itemIndex - 1`, and item indices start at 2. That means the array has to be at least one entry longer than `lockItems`. Nothing checks this. In `InitLockItems`, a shop item with `autogenerateShopPrices` on indexes `itemsRewardMultiplier[tempIndex - 1]` directly. In `SetLockItem`, `itemsRewardMultiplier[item.itemIndex - 1]` is also indexed directly. When either index runs past the end, Unity reports an IndexOutOfRangeException with a stack trace and nothing else. Nobody learns which item is at fault, or that the fix is to add multiplier entries. The example scene turns autogeneration on, so this path is used in practice.

Take the default seven-entry array and seven lock items, with the last one a shop item. That item gets index 8 and reads entry 7, which is past the end. Today the loop throws on that item. The loop never finishes, and `CheckForVideoRewardIncrease` is never reached. Because `InitLockItems` probably runs during startup, everything after it stops as well. With the guard in place, the price computation is skipped for that one item and its inspector price stays. An error names the item and says it needs entry 7 while the array has 7 entries, and that at least 8 are required. The item is still added to `shopItems`, `tempIndex` still advances, and the loop goes on. Items that fit the array get exactly the same price as before.

In `SetLockItem`, an item whose index is too large fails the same way. So does an item that was never listed in `lockItems`: its index was never assigned and is probably 0, which makes the lookup index -1. Today the exception fires after `currentLockItem` has been set and, for simple items, after `Unlock` has been subscribed. The selection is therefore half done and the multiplier label is left stale. With the guard, the method logs which entry the item reads and how long the array is. It hints that the item may be missing from `lockItems`, hides the multiplier label's parent so an earlier item's multiplier is not shown, and returns. The selection itself stays intact, so buying or unlocking still works. Valid items still set the text and show the label exactly as before.

I could clamp the index to the last entry, or fall back to a multiplier of 1. Either would hide the misconfiguration and quietly give wrong prices or a wrong label, which is worse than a clear error. Throwing a custom exception would keep the startup abort. Logging with `Debug.LogError`, which the file already uses, and passing the item as context so the editor highlights it, fits the existing style best. I am leaving `AddCurrency` alone because it already falls back to the raw value past the end. `GetItemRewardMultiplierByIndex` belongs to callers with their own index contract.

A test should build seven lock items over the default array, with the last one a shop item, and turn on autogeneration. It should assert that one error is logged, that the last item keeps its preset price, and that the earlier items get their computed prices. A second case should call `SetLockItem` with an unregistered item. It should assert that an error is logged, that `currentLockItem` is set, and that the multiplier label's parent is inactive.

@@ -189,7 +189,14 @@
             if (lockItem.typeLock == TypeOfLock.Shop)
             {
                 if (autogenerateShopPrices)
-                    lockItem.price = freeRewardAmount * Mathf.Max(tempIndex - 3, 0) + (int)(startVideoRewardAmount / 2 * ((tempIndex - 2) * itemsRewardMultiplier[tempIndex - 1]));
+                {
+                    // A short multiplier array keeps the inspector price for this item instead of
+                    // aborting the rest of the initialisation.
+                    if (tempIndex - 1 < itemsRewardMultiplier.Length)
+                        lockItem.price = freeRewardAmount * Mathf.Max(tempIndex - 3, 0) + (int)(startVideoRewardAmount / 2 * ((tempIndex - 2) * itemsRewardMultiplier[tempIndex - 1]));
+                    else
+                        Debug.LogError("Cannot autogenerate the price of lock item " + lockItem.name + ": it needs itemsRewardMultiplier entry " + (tempIndex - 1) + ", but the array has " + itemsRewardMultiplier.Length + " entries. It needs at least " + (lockItems.Count + 1) + ".", lockItem);
+                }
 
                 // Only shop items count toward the video reward bonus.
                 shopItems.Add(lockItem);
@@ -250,7 +257,17 @@
         }
 
         // Uses itemIndex - 1 because indices start at 2.
-        multiplierLabel.text = itemsRewardMultiplier[item.itemIndex - 1].ToString();
+        int multiplierIndex = item.itemIndex - 1;
+
+        if (multiplierIndex < 0 || multiplierIndex >= itemsRewardMultiplier.Length)
+        {
+            // The item stays selected; only the multiplier label is hidden so no stale value shows.
+            Debug.LogError("No reward multiplier for lock item " + item.name + ": it reads itemsRewardMultiplier entry " + multiplierIndex + ", but the array has " + itemsRewardMultiplier.Length + " entries. Check that the item is listed in lockItems and that the array has at least " + (lockItems.Count + 1) + " entries.", item);
+            multiplierLabel.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        multiplierLabel.text = itemsRewardMultiplier[multiplierIndex].ToString();
         multiplierLabel.transform.parent.gameObject.SetActive(true);
     }
 
